Several sports booking tests say they check that a slot is free, but they would pass just as well if the slot were booked, because the text they look for is also the start of the booked text. A slot wrongly left booked after a time-up would go unnoticed. The free-slot checks in the courts and slots test, the time-up test and the refused-hold test should fail for any state other than free. The tests should also show that a slot which has been released, either by leaving without booking or when another member's hold goes away, is offered again and can be held again.

The slot list prints one line per slot, with the row number, the time and a state word. The comment beside the first check spells out the vocabulary: BOOK when free, BOOKED when taken, ON HOLD while another member holds it. The free word is a strict prefix of the taken word, and that is the root of the trouble. Three assertions look for the free state with a plain substring search, so they cannot tell the two states apart.

Take the first of them. If the page holds the line "4. 09:00 | BOOK", the search for "4. 09:00 | BOOK" succeeds, as it should. If the page holds "4. 09:00 | BOOKED", the same search also succeeds, because the wanted text is the first part of that line. The assertion therefore rules out ON HOLD and a missing row, but not the state that matters most.

The time-up test suffers most. Its comment claims that slot 4 at 10:00 is free again once the session has expired, yet the line after it accepts "4. 10:00 | BOOKED" without complaint. A fault that turned an expired hold into a booked slot would pass through the very test meant to catch it. The refused-hold test has the same weakness in its starting condition: it means to establish that the slot looks free before another member takes it, and a booked slot would satisfy it too.

The smallest remedy would be to require a newline after BOOK in each search. That works only if carriage returns are stripped and a newline is appended in case the row is the last line on the screen, and each author of a new check has to remember both steps. It also gives a poor failure message, since a failed substring search prints the page and leaves the reader to find the row.

I prefer to read the state out of the row and compare it for equality. A small helper, SlotState, takes the page, the row number and the time, and returns whatever follows the time up to the end of the line. For "4. 09:00 | BOOKED" it returns "BOOKED", and comparing that with "BOOK" fails with both words in the message. For "4. 09:00 | BOOK" it returns "BOOK" and the check passes. The line end is excluded whether it is a lone newline or a carriage return and newline, so callers do not have to normalise the text.

Two details of the helper deserve care. The row number must not be preceded by another digit, otherwise a request for row 4 could be answered by row 14 if the times happened to agree. The search also starts at the text "list TimeSlotListView", so that a numbered row from an earlier list on the page is never mistaken for a slot. If either the list or the row is missing, the helper fails with a message that says which one and includes the page, so a missing row does not come back as an empty string that some later comparison might misread.

I return everything to the end of the line and do not stop at a further separator. If a free row ever gained an extra column, an equality check on the whole remainder would notice, and that is the stricter reading. The searches for BOOKED and ON HOLD do not have the prefix problem, because neither word begins another state, so I leave those as substring searches.

In the courts and slots test I also want the helper itself to be pinned down against a row that is known to be taken. The page there already contains row 3 at 08:00 as BOOKED, from the seed booking. Asserting that its state is not "BOOK" sits naturally beside the check that row 4 is exactly "BOOK". If someone later relaxes the helper so that it cuts the state short, that assertion breaks at once.

For the released slots, a check on the returned page alone is not quite enough. A page that was popped back to could still be displaying rows it loaded before the hold was made, and those would read BOOK whatever the server now thinks. So the tests need to choose the date again and look at the list as it then stands. The steps for that already exist twice: tap Change Date, then take row 2 of the third list, which is tomorrow because the list starts at today. I move them into ShowTomorrow, let OpenTomorrow finish with it, and use it wherever a second look is wanted. OpenTomorrow still performs the same taps in the same order and returns the same screen.

The time-up test then checks twice. First it checks the page the app comes back to, which keeps the present intent in a stricter form, and then it checks the page after tomorrow is chosen again. I do not ask that test to hold the slot a second time: it probably runs with a session so short that a new hold would lapse immediately, and the result would depend on timing.

The refused-hold test gets a natural ending. At present it stops once the slot shows ON HOLD and cannot be chosen. I take the other member's hold out of the server's list, under the same ClubData.Sync lock the test uses to put it in, then show tomorrow again. The row must read exactly "BOOK", and Proceed must now succeed and leave a single live hold belonging to A101. That separates a slot blocked by a live hold from one that stays blocked for good. Removing the hold is more direct than moving its expiry into the past, because it does not bring the server's treatment of expired entries into a test about refusal.

Leaving without a booking deserves a short test of its own. It starts from a free slot 4 at 09:00, proceeds, goes back, and confirms that no live hold remains. It then shows tomorrow again, expects exactly "BOOK", and checks that no uncancelled booking exists for court 1, slot 4 on that date. Finally it proceeds once more and compares the new hold by court, slot, date and member. No waiting is involved, so it costs little to run, and it covers the round trip from free to held to free to held.

One thing still has to be checked by running the tests: that choosing the same date a second time reloads the slots for the sport in view. The refused-hold test already relies on this for its own sport, where the row turns to ON HOLD after the date is chosen again, so I expect it to hold for the time-up test as well. If it did not, the row would not be found at 10:00 and the helper would say so plainly.

Nothing in the application needs to change for this, and no existing check becomes weaker. Every page that satisfies the new equality also contains the text the old search wanted, so the stricter form accepts only a subset of what passed before. If one of these tests now fails, it is because a slot that ought to be free is showing something else, and that is the information these tests are there to give.

@@ -44,10 +44,34 @@
         app.Run("tap SportsBooking");
         // Row 1 is already selected when the page opens, so only other sports need a tap.
         if (sport != 1) app.Run("row SportsTypeListView " + sport);
+        return ShowTomorrow(app);
+    }
+
+    /// <summary>
+    /// Picks tomorrow on the booking page, which loads its slots again; returns the page.
+    /// </summary>
+    static string ShowTomorrow(TestApp app)
+    {
         app.Run("tap Change Date");
         // The date list is the third list and starts at today, so row 2 is tomorrow.
         app.Run("row #3 2");
         return app.Screen();
+    }
+
+    /// <summary>
+    /// What slot row `row` at `time` shows after its time, up to the end of the line. Compare it
+    /// for equality: "BOOK" (free) is a prefix of "BOOKED" (taken), so searching the page for a
+    /// free row finds a booked one too.
+    /// </summary>
+    static string SlotState(string page, int row, string time)
+    {
+        // Rows of the lists above the slots are numbered too, so the search starts at the slot list.
+        var list = page.IndexOf("list TimeSlotListView", StringComparison.Ordinal);
+        Assert.True(list >= 0, "No slot list on the page:\n" + page);
+        // No digit may come before the row number, or row 14 could answer for row 4.
+        var line = Regex.Match(page.Substring(list), @"(?<!\d)" + row + @"\. " + Regex.Escape(time) + @" \| ([^\r\n]*)");
+        Assert.True(line.Success, "No slot row " + row + " at " + time + " on the page:\n" + page);
+        return line.Groups[1].Value;
     }
 
     /// <summary>Chooses slot row `slot` and proceeds to the add-players page.</summary>
@@ -93,7 +117,9 @@
         Assert.Contains("3. 08:00 | BOOKED", page);                                    // seed booking 1001
         // The rows read BOOK when free, BOOKED when taken and ON HOLD while another member holds
         // them.
-        Assert.Contains("4. 09:00 | BOOK", page);
+        Assert.Equal("BOOK", SlotState(page, 4, "09:00"));
+        // The booked row must not pass for a free one.
+        Assert.NotEqual("BOOK", SlotState(page, 3, "08:00"));
 
         // Tapping the booked slot chooses nothing.
         app.Run("row TimeSlotListView 3");
@@ -166,7 +192,12 @@
         Assert.StartsWith("page SportsNewBooking", page);
         // After time-up the app is back on the booking page, and slot 4 (10:00 for squash) is free
         // again.
-        Assert.Contains("4. 10:00 | BOOK", page);
+        Assert.Equal("BOOK", SlotState(page, 4, "10:00"));
+
+        // The same holds when the slots are loaded again, not only for the rows shown on return.
+        page = ShowTomorrow(app);
+        Assert.StartsWith("page SportsNewBooking", page);
+        Assert.Equal("BOOK", SlotState(page, 4, "10:00"));
     }
 
     [Fact]
@@ -174,7 +205,7 @@
     {
         using var app = TestApp.Start();
         var page = OpenTomorrow(app);
-        Assert.Contains("4. 09:00 | BOOK", page);
+        Assert.Equal("BOOK", SlotState(page, 4, "09:00"));
         // Another member holds the slot after the list was loaded.
         var sports = Server<ClubServer.Sports>(app);
         // The hold is added under the lock on ClubData.Sync, so this change is serialised with
@@ -189,12 +220,20 @@
         Assert.Equal("9001", Assert.Single(Holds(app)).TempNo);
 
         // Shown again, the slot is on hold and can't be chosen.
-        app.Run("tap Change Date");
-        app.Run("row #3 2");
+        page = ShowTomorrow(app);
         // Reloading the date shows the slot as ON HOLD, and tapping it leaves "Slot:" empty.
-        Assert.Contains("4. 09:00 | ON HOLD", app.Screen());
+        Assert.Contains("4. 09:00 | ON HOLD", page);
         app.Run("row TimeSlotListView 4");
         Assert.Contains("label: Slot: \nlist TimeSlotListView", app.Screen().Replace("\r", ""));
+
+        // Once the other member's hold is gone, the slot is offered again and A101 can hold it.
+        var other = Assert.Single(Holds(app));
+        lock (Server<ClubServer.ClubData>(app).Sync)
+            sports.Holds.Remove(other);
+        page = ShowTomorrow(app);
+        Assert.Equal("BOOK", SlotState(page, 4, "09:00"));
+        Proceed(app, 4);
+        Assert.Equal("A101", Assert.Single(Holds(app)).Mcode);
     }
 
     [Fact]
@@ -331,6 +370,30 @@
     }
 
     [Fact]
+    public void ASlotLeftWithoutBookingIsOfferedAndHeldAgain()
+    {
+        using var app = TestApp.Start();
+        var page = OpenTomorrow(app);
+        Assert.Equal("BOOK", SlotState(page, 4, "09:00"));
+        Proceed(app, 4);
+        Assert.Single(Holds(app));
+        app.Run("back");
+        Assert.Empty(Holds(app));
+
+        // Loaded again, the slot reads free, and leaving stored no booking for it.
+        page = ShowTomorrow(app);
+        Assert.StartsWith("page SportsNewBooking", page);
+        Assert.Equal("BOOK", SlotState(page, 4, "09:00"));
+        Assert.DoesNotContain(Server<ClubServer.Sports>(app).Bookings,
+            b => !b.Cancelled && b.CourtId == 1 && b.SlotId == 4 && b.Date == Tomorrow);
+
+        // The same slot can be chosen and held a second time.
+        Proceed(app, 4);
+        var hold = Assert.Single(Holds(app));
+        Assert.Equal((1, 4, Tomorrow, "A101"), (hold.CourtId, hold.SlotId, hold.Date, hold.Mcode));
+    }
+
+    [Fact]
     public void MyBookingsListAndCancelFreesTheSlot()
     {
         using var app = TestApp.Start();
